A POST that fails and is retried does not resend its body reliably. Each attempt reuses the caller's original content object. Depending on the platform's HTTP stack, that object may be disposed after the first send, or it may be a stream that has already been read to its end. A retried POST can then go out with an empty body, or fail before it is sent, which wastes the retries the request was given.

Every attempt of a POST should carry the same bytes and the same content headers as the first. GETs, offline handling and the null-on-failure contract stay as they are.

Today every request goes through `Send`, which takes a factory of `HttpRequestMessage` and calls it once per attempt inside `_networkService.Retry`. A comment there explains why: HttpClient refuses to send the same message twice. For GETs that is enough, because a GET message has no body. For POSTs the factory is `() => new HttpRequestMessage(HttpMethod.Post, Redirect(uri)) { Content = content }`. The message is new on each attempt, but the `content` it carries is the very same object every time. The comment above `Post<T>` says exactly that.

That is the weak point. On the older HttpClient implementations, the kind a Xamarin app probably runs on, `SendAsync` disposes the request content once it has sent it. A second attempt then holds a disposed `HttpContent` and most likely throws `ObjectDisposedException` before anything reaches the wire. Even where the content is not disposed, a `StreamContent` over a non-seekable stream has already been read. A retry would send nothing, or fail partway through. So the case retries exist for, such as a transient 503 or a dropped connection on the first try, is the case where a POST retry most likely goes wrong. The retry loop then spends its remaining attempts on a request that cannot succeed and finally returns null.

The fix I want is to read the body into memory once and give each attempt its own fresh copy. Bytes can be wrapped in a new `ByteArrayContent` as often as needed, and disposing one copy does not affect the next. The content headers matter as much as the bytes, since Content-Type usually decides how the server parses the body. So I take a snapshot of the headers along with the bytes and apply them to every copy. I leave out Content-Length, because `ByteArrayContent` computes it from the array itself, and adding it a second time could clash. The length comes from the same bytes, so the value is identical.

Where the buffering happens matters. The simplest spot would be inside `Post<T>`, before `Send` is called. That would change two behaviours callers can observe. First, `Send` checks `Connectivity.NetworkAccess` first, outside its try, so that an offline caller gets `OfflineException` rather than null. Buffering in `Post<T>` would read the body before that check. Second, a body that cannot be read would escape as an exception instead of becoming null. The file's opening comment promises that any failure after the connectivity check turns into null. To keep both, `Send` itself takes the content. It buffers the content inside its try, after the offline check and before handing off to `Retry`. A read failure then lands in the existing catch, is logged with the same "Request failed." text, and yields null.

So `Send` changes shape. The factory becomes `Func<HttpContent, HttpRequestMessage>`, and `Send` gains an `HttpContent content` parameter. Each attempt calls `request(body?.Create())`. `Get<T>` passes a factory that ignores its argument, together with a null content, so a GET builds exactly the message it builds today. `Redirect(uri)` still runs inside the factory and still reads the environment variable on each attempt. `Post<T>` passes its content through and sets `Content` from the factory's argument. A caller that posts with null content gets a null `body`, so `body?.Create()` gives null and the message has no body, just as now.

I prefer this to other options the code hints at. One would be to call `LoadIntoBufferAsync` on the caller's content and hope the buffered copy survives. That still leaves the disposal problem on stacks that dispose request content. Another would be to ask the network service to rebuild the content. That would move HTTP knowledge into a service that only knows how to retry. A third would be to change the public `Post<T>` signatures to accept a content factory. That would break callers. All public signatures stay the same, and `ApiService` is still registered as a singleton `IApiService` with the same constructor, so that registration keeps working.

The snapshot lives in a small private nested type holding the byte array and a list of header name and value arrays. It has a static async `From` that returns null for null content, and a `Create` that builds the `ByteArrayContent` and adds each header with `TryAddWithoutValidation`. I copy the header values into arrays up front. That way the snapshot does not depend on the caller's content once reading is done, even if the caller later disposes it. This needs `System.Collections.Generic` for the list and `System.Linq` for `Select` and `ToArray`.

Take an example. Someone posts a `StreamContent` over a stream holding the three bytes `abc`, with Content-Type `text/plain`, and the first attempt returns 503. Today `EnsureSuccessStatusCode` throws, `Retry` calls the factory again, and the new message carries the same `StreamContent`. On a stack that disposed it, `SendAsync` throws, and this repeats until the retry count in `AppConstants.DefaultGetRetryCount` runs out. The caller gets null. With the change, the three bytes and the Content-Type are read once. Attempt two sends a new `ByteArrayContent` of `abc` with `text/plain` and a length of 3. If the server has recovered, the caller gets the response.

A second example is a POST while offline. Today `OfflineException` is thrown before anything else, and it still is, because buffering now comes after that check. A third case is content whose read throws. Today that failure probably shows up inside the first `SendAsync` and goes through the retry loop before becoming null. Afterwards it shows up once, before the loop, and becomes null straight away without wasting retries. The caller sees null either way.

There are costs. The whole POST body now sits in memory for the life of the request. For the payloads an app like this sends, that is acceptable, and HttpClient buffers content internally in many cases anyway. A caller who relied on the original content being consumed or disposed by the send no longer sees that. Their object is read once and otherwise left alone. That is less surprising, not more. The comments above `Post<T>` and `Send`, the one in the catch, the opening comment and the class summary all need updating so they describe the buffered body instead of the reused object.

Tests should pin down several things. A POST whose first attempt fails and second succeeds must deliver identical bytes and Content-Type on both attempts, including when the content is a one-shot stream. Null content must still post with no body. An offline POST must still throw `OfflineException` without reading the body. A content whose read throws must give null. GETs, including redirected ones, must build the same URI as before.

@@ -2,10 +2,12 @@
  * Sends every public GET and POST through Send, which checks connectivity, hands the request to
  * the network service's retry loop, and turns any later failure into null. The byte, string and
  * stream helpers read the body of the response Send returns and pass a null response through as
- * null.
+ * null. A POST body is read into memory once and a fresh copy of it goes out with every attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MELLERIX.Constants;
@@ -17,7 +19,8 @@
     /// <summary>
     /// GETs and POSTs over one HttpClient, each retried through the network service; a request
     /// that still fails gives null. When MELLERIX_WEB_BASE holds a base address, a request for
-    /// https://HOST/PATH?QUERY goes to BASE/HOST/PATH?QUERY instead.
+    /// https://HOST/PATH?QUERY goes to BASE/HOST/PATH?QUERY instead. A POST body is buffered once,
+    /// so a retried POST resends the same bytes and content headers as the first attempt.
     /// </summary>
     public class ApiService : IApiService
     {
@@ -37,7 +40,7 @@
         {
             // Redirect runs inside the factory, so the environment variable is read again on each
             // attempt.
-            return (T)await Send(() => new HttpRequestMessage(HttpMethod.Get, Redirect(uri)));
+            return (T)await Send(_ => new HttpRequestMessage(HttpMethod.Get, Redirect(uri)), null);
         }
 
         public Task<byte[]> Get(string apiPath) => Get(new Uri(apiPath));
@@ -64,8 +67,9 @@
 
         public async Task<T> Post<T>(Uri uri, HttpContent content) where T : HttpResponseMessage
         {
-            // Each attempt wraps the same content object in a new message.
-            return (T)await Send(() => new HttpRequestMessage(HttpMethod.Post, Redirect(uri)) { Content = content });
+            // Send reads the content once and hands each attempt its own copy, so a retry never
+            // depends on the caller's object surviving an earlier send.
+            return (T)await Send(body => new HttpRequestMessage(HttpMethod.Post, Redirect(uri)) { Content = body }, content);
         }
 
         public Task<T> Post<T>(string apiPath, HttpContent content) where T : HttpResponseMessage => Post<T>(new Uri(apiPath), content);
@@ -78,7 +82,7 @@
             return string.IsNullOrEmpty(webBase) ? uri : new Uri(webBase.TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery);
         }
 
-        private async Task<HttpResponseMessage> Send(Func<HttpRequestMessage> request)
+        private async Task<HttpResponseMessage> Send(Func<HttpContent, HttpRequestMessage> request, HttpContent content)
         {
             // Checked once, before any attempt and outside the try, so when offline the caller
             // gets an OfflineException instead of null.
@@ -88,11 +92,14 @@
 
             try
             {
+                // The body is read into memory once, before the first attempt, because the
+                // caller's content may be a one-shot stream or be disposed by the first send.
+                var body = await BufferedContent.From(content);
                 return await _networkService.Retry(async () =>
                 {
-                    // The factory builds a fresh message for every attempt, because HttpClient
-                    // refuses to send the same HttpRequestMessage twice.
-                    var response = await Client.SendAsync(request());
+                    // The factory builds a fresh message, with a fresh copy of the body, for every
+                    // attempt, because HttpClient refuses to send the same HttpRequestMessage twice.
+                    var response = await Client.SendAsync(request(body?.Create()));
                     // A non-success status becomes an exception here, so it reaches the retry loop
                     // the same way a network failure does.
                     response.EnsureSuccessStatusCode();
@@ -101,11 +108,49 @@
             }
             catch (Exception ex)
             {
-                // Every failure that survives the retries, including a final error status, is
-                // logged to the console and becomes null.
+                // Every failure that survives the retries, including a final error status or a
+                // body that cannot be read, is logged to the console and becomes null.
                 Console.WriteLine($"Request failed. {ex.Message}");
                 return null;
             }
         }
+
+        /// <summary>
+        /// The bytes and content headers of a request body, read once so that each attempt can
+        /// send its own identical copy.
+        /// </summary>
+        private sealed class BufferedContent
+        {
+            private readonly byte[] _bytes;
+            private readonly List<KeyValuePair<string, string[]>> _headers;
+
+            private BufferedContent(byte[] bytes, List<KeyValuePair<string, string[]>> headers)
+            {
+                _bytes = bytes;
+                _headers = headers;
+            }
+
+            public static async Task<BufferedContent> From(HttpContent content)
+            {
+                if (content == null)
+                    return null;
+
+                var bytes = await content.ReadAsByteArrayAsync();
+                // Content-Length is left out, since every copy computes it from the same bytes.
+                var headers = content.Headers
+                    .Where(h => !string.Equals(h.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    .Select(h => new KeyValuePair<string, string[]>(h.Key, h.Value.ToArray()))
+                    .ToList();
+                return new BufferedContent(bytes, headers);
+            }
+
+            public HttpContent Create()
+            {
+                var copy = new ByteArrayContent(_bytes);
+                foreach (var header in _headers)
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                return copy;
+            }
+        }
     }
 }
